The client configuration gives the deployment repository's base directory only as the raw text of the attribute. A relative path therefore depends on the process's working directory, and an environment variable reference such as %ProgramData% is never expanded. When the deployment repository is missing from the configuration, callers still get an object and nothing says plainly that none is configured.

Callers should be able to obtain a usable absolute path, with relative values taken from the folder of the configuration file that declares them, and to ask whether a repository is configured. The raw value must stay available as written.

The deployment repository element exposes its location through BaseDirectory, a string property bound to a required attribute. It is typed as plain text, and nothing around it says how a relative value is to be understood. Whoever consumes it has to decide what the text means, and the simplest choice, passing it to a file API, silently picks the process's working directory as the starting point.

That is a poor anchor for a setting. Take baseDirectory="..\Deploy" declared in C:\Apps\Client\client.config. Today the caller receives "..\Deploy". If the process happens to run with C:\Windows\System32 as its working directory, a file API turns that into C:\Windows\Deploy, whereas the person who wrote the file almost certainly meant C:\Apps\Deploy. Likewise "%ProgramData%\Deploy" arrives with the percent signs intact, and .NET path functions do not expand them.

The second gap sits one level up. DeploymentRepository carries a ConfigurationProperty attribute with no IsRequired, so the child element may be left out. The configuration system does not return null in that case; it creates an empty element, whose BaseDirectory is an empty string. A caller testing for null is misled, and a caller that resolves the empty string against some folder ends up pointing at that folder itself. So the resolved path and the presence question belong together: a full path is only safe if "nothing configured" stays distinguishable.

I leave BaseDirectory alone and add BaseDirectoryFullPath beside it. Resolving inside the existing property is tempting, but it has a setter, and a value read, resolved and written back would replace a portable relative path with one tied to a machine. The enclosing section also hands this client element out through its Client property, so existing readers probably use the raw text and should keep receiving it. The only thing I touch there is the summary, which now says the value is the one written in the configuration and points to the resolved form.

For the anchor I use the source recorded for the baseDirectory property, through ElementInformation.Properties, rather than the application's folder in every case. Configuration can be merged from several files, and the one that supplied this attribute is the one whose author chose the relative path. When no source is recorded, for example on an element built in code, GetDeclaringDirectory falls back to AppDomain.CurrentDomain.BaseDirectory, which at least does not move with the working directory.

The order of operations matters. Variables are expanded first, so "%ProgramData%\Deploy" becomes something like C:\ProgramData\Deploy before it reaches Path.Combine. Since that is rooted, Combine ignores the declaring folder and the result is the absolute path. With "..\Deploy" the combination gives C:\Apps\Client\..\Deploy, and Path.GetFullPath reduces it to C:\Apps\Deploy. A value that is already absolute, including a UNC share, keeps its location.

A blank base directory returns an empty string before any of this happens, so a missing repository never resolves to the configuration folder. HasDeploymentRepository applies the same blank test to DeploymentRepository.BaseDirectory. I prefer that to ElementInformation.IsPresent, because an element with baseDirectory="" is present yet useless, while one filled in by code has a real value without having been read from a file. Using one test in both places means the flag is true exactly when the full path is not empty.

Some inputs stay the caller's business. An undefined variable is left in place by ExpandEnvironmentVariables, so its name appears in the resulting path, where it is easy to recognise; I do not reject it because a percent sign is legal in a folder name. A value such as "\Deploy" counts as rooted on Windows and takes the current drive. Text that cannot form a path makes the path functions throw when the full path is read, not when the configuration loads. Neither new member checks that the directory exists, since a network share may be offline for a while.

Tests should load a configuration from a temporary folder with a working directory set elsewhere, and pin that a relative value resolves beside the file while BaseDirectory still returns the original text. Others should cover a variable defined by the test, an absolute path, a missing deploymentRepository element and an empty attribute, the last two giving an empty path and false. An element created in code with a relative value covers the fallback. Neither new property carries a ConfigurationProperty attribute, so the accepted configuration format does not change. Code that opens the repository still has to be checked and moved to the full path where it wants this behaviour.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace FendaVia.Em2s.Configuration
 {
@@ -23,7 +25,8 @@
         { }
         
         /// <summary>
-        /// Obtient le répertoire de base.
+        /// Obtient le répertoire de base, tel qu'il est écrit dans la configuration.
+        /// Voir <see cref="BaseDirectoryFullPath"/> pour le chemin complet.
         /// </summary>
         [ConfigurationProperty(BaseDirectoryAttributeName, IsRequired = true)]
         public string BaseDirectory
@@ -38,6 +41,44 @@
             {
                 this[BaseDirectoryAttributeName] = value;
             }
+        }
+
+        /// <summary>
+        /// Obtient le chemin complet du répertoire de base, ou une chaîne vide si aucun n'est défini.
+        /// </summary>
+        /// <remarks>
+        /// Les variables d'environnement sont remplacées par leur valeur. Un chemin relatif est résolu
+        /// à partir du répertoire du fichier de configuration qui le déclare.
+        /// </remarks>
+        public string BaseDirectoryFullPath
+        {
+            get
+            {
+                string baseDirectory = BaseDirectory;
+                if (string.IsNullOrWhiteSpace(baseDirectory))
+                {
+                    return string.Empty;
+                }
+
+                // Expand first: a variable may turn the value into an absolute path.
+                string expanded = Environment.ExpandEnvironmentVariables(baseDirectory);
+                return Path.GetFullPath(Path.Combine(GetDeclaringDirectory(), expanded));
+            }
+        }
+
+        /// <summary>
+        /// Obtient le répertoire du fichier déclarant le répertoire de base, ou à défaut celui de l'application.
+        /// </summary>
+        private string GetDeclaringDirectory()
+        {
+            string source = ElementInformation.Properties[BaseDirectoryAttributeName].Source;
+            if (string.IsNullOrEmpty(source))
+            {
+                // The value was not read from a file.
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return Path.GetDirectoryName(source);
         }
 
         /// <summary>
@@ -75,6 +116,7 @@
 
         /// <summary>
         /// Obtient un objet contenant les informations pour le client de déploiement.
+        /// L'objet existe même si l'élément est absent : voir <see cref="HasDeploymentRepository"/>.
         /// </summary>
         [ConfigurationProperty(DeploymentRepositoryElementName)]
         public ConfigurationClientDeploymentRepositoryElement DeploymentRepository
@@ -84,5 +126,16 @@
                 return (ConfigurationClientDeploymentRepositoryElement)this[DeploymentRepositoryElementName];
             }
         }
+
+        /// <summary>
+        /// Indique si un répertoire de déploiement est défini.
+        /// </summary>
+        public bool HasDeploymentRepository
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(DeploymentRepository.BaseDirectory);
+            }
+        }
     }
 }
